The test player claims to walk to the nearest goal, but it rates every goal within its look-ahead alike, however many moves away, and ignores whether the hero can survive after reaching it. It can pass a coin for a distant one or take one that leaves no safe way on. It should take the nearest goal it can go on from. Moves played without a goal should stay as they are. Asking about the tiles ahead should reflect the present board. A failed play should say what lay ahead, and losing on purpose should fail if the hero survives.

The player decides each move with Choose, which rates the tile behind each button with Score and breaks ties by closeness to the path from PathFind. Score walks both ways recursively up to depth. A goal returns 1000 + depth, a lost tile -1000, a tile to avoid -500, a walk that runs out of depth 0, and each level above adds 1.

That sum is where the goal logic fails. The depth still unused at the goal and the moves already added always come to the same total. With the default depth of 8, a coin on the very next tile returns 1008. A coin four moves beyond that tile is met at depth 4, returns 1004, and gains 1 on each of four levels on the way back, which is again 1008. So every goal within sight ties, and the choice falls to the PathFind tie-break, which knows nothing about goals.

In practice the hero can turn away from a coin beside it because a farther one lies nearer the glowing path, and do it again on the next move when something new comes into view. Lose is meant to walk into the nearest obstacle or dead end, but it uses the same rating, so a dead end at the edge of sight counts as much as an obstacle right ahead. Tiles are probably laid only some rows ahead, in which case such edges can pass for dead ends.

The second gap is what follows a goal. The goal test comes first in Score and returns at once, before the deadly and dead-end tests. A coin on a tile with no way on scores 1008 just like a coin on open ground. For a test that gathers several coins, as the one that fills the powerup bar does, the first kind ends the run and the second does not.

I could patch the number, for instance by returning 1000 + 2 * depth so that nearer goals score more. That would fix distance, but putting survival into the same integer needs another offset, and the meaning of a score would become harder to read still. I prefer to say how a walk ends and how many moves it takes, and to compare those two things. The ends, worst first, are Lost, Avoided, Open, LastGoal and Goal. Between equal ends, fewer moves win for goals and more moves win for everything else.

The first three bands reproduce the present order when no goal is given. Today an open walk beats one into an avoided tile, which beats a lost one, and within the latter two the later end scores higher. A walk lost on the second tile gives -999 and one lost on the fourth gives -997. In the new form they are Lost in 2 and Lost in 4, and the second still wins. Plain safe moves therefore choose the same buttons for the same board, tie-break included.

With goals, the two coins from before become Goal in 1 and Goal in 5, and the first wins. If the near coin sits on a dead end it becomes LastGoal in 1, and the far one with room beyond it wins. If it is the only goal in sight, it is still taken ahead of an open walk. I keep that on purpose: some goals are themselves deadly, Lose being the plain case, and the player has to be able to walk into them. There every goal is a LastGoal, so the nearest one simply wins.

How far to look past a goal needs some care. Demanding a safe walk over all the remaining depth would mark almost every goal as a last one if the board really ends before the eighth row. Three moves are enough to see a trap right behind a coin without leaning on rows that may not exist yet. The check also never looks past the depth the caller asked for, so a goal on the last tile in sight is judged only by that tile. A goal tile that the caller also wants avoided, or one that leads only to avoided tiles within those moves, ranks as a last goal too.

The search can also stop repeating itself. A left then a right probably lands on the same tile as a right then a left, yet Score rates it once for every way of getting there, up to 511 visits below each button at depth 8. Remembering the outcome per tile and remaining depth, within a single look, cuts that down sharply. The key also has to say whether the walk is still seeking a goal, because the look past a goal ignores goals and would otherwise mix up two different answers.

That also lets the shared _next dictionary go. It is emptied only when Choose starts, so between two choices Next, and DeadEnd through it, can answer from the previous look. It keeps null results as well, so a tile at the edge that has since gained a neighbour still reads as a dead end until the next choice. Without the dictionary, Next asks safeTiles every time. The look-ahead asks for neighbours once per remembered state, so the extra scans should stay modest, though Lose pays for some more through DeadEnd in its goal.

A failed play should also say what the player judged. At present PlayUntil reports only the move limit and whether the hero is alive, which does not separate a goal that never came up from a hero boxed in by obstacles. Choose can keep its latest verdict as text, for example "btnLeft Lost in 2, btnRight Lost in 3", and the message can end with it. The text must still begin with IsolatedGame.NotReached and the move count, since that prefix marks a run as not reached.

Lose has a quieter flaw. It plays at most 200 steps and then returns, whether or not the hero is lost, so a test would go on with a living hero and probably fail later on something unrelated. It should fail there with the same opening words as PlayUntil, so that both kinds of unlucky run read alike. When the hero does lose, nothing changes for the caller. The fixed 8 in Step then repeats the default of Choose, so I give that distance a single name.

The signatures of Choose, PlayUntil, Next, DeadEnd and Lose stay as they are, so the tests that play the tutorial, the coins or the villain need no change. Runs with a goal may take other routes than today, which is the point. Any test that depends on one exact route to a goal would have to be checked.

A test should pin down a near goal beating a far one whichever side the PathFind path is on, a goal on a dead end losing to a farther one with room after it, and that same goal still being taken when it is the only one. It should also confirm that a choice without a goal matches the old order on boards with lost and avoided tiles. Finally, DeadEnd should be asked about an edge tile before and after the board grows past it, with no choice in between.

@@ -69,6 +69,12 @@
         public static Player Hero { get { return Global.ActivePlayer; } }
         public static FloorTile Tile { get { return Hero.currentTile; } }
 
+        /// <summary>How many moves beyond the next tile the player looks ahead.</summary>
+        const int Sight = 8;
+
+        /// <summary>What the latest Choose saw behind each button, for the message of a failure.</summary>
+        static string _lastLook = "none";
+
         /// <summary>Starts the game with a new prefs file and plays the title to the Menu.</summary>
         public static string Launch(string prefs = null)
         {
@@ -112,13 +118,16 @@
         /// of a point one unit up and one to the side.</summary>
         public static FloorTile Next(FloorTile from, bool left)
         {
-            var key = (from, left);
-            if (_next.TryGetValue(key, out var found)) return found;
             var p = (Vector2)from.transform.position + new Vector2(left ? -1 : 1, 1);
-            return _next[key] = FloorTileManager.instance.safeTiles.Where(t => t != null && ((Vector2)t.transform.position - p).sqrMagnitude <= 1f)
+            return FloorTileManager.instance.safeTiles.Where(t => t != null && ((Vector2)t.transform.position - p).sqrMagnitude <= 1f)
                 .OrderBy(t => ((Vector2)t.transform.position - p).sqrMagnitude).FirstOrDefault();
         }
-        static readonly Dictionary<(FloorTile, bool), FloorTile> _next = new Dictionary<(FloorTile, bool), FloorTile>();
+
+        /// <summary>The tiles the two move buttons lead to from this one: two, one or none.</summary>
+        static List<FloorTile> Ahead(FloorTile t)
+        {
+            return new[] { Next(t, true), Next(t, false) }.Where(n => n != null).ToList();
+        }
 
         /// <summary>A tile the hero loses on, or a fan's, which may turn deadly under the hero.</summary>
         public static bool Deadly(FloorTile t)
@@ -127,32 +136,88 @@
                 || Holds(t, s => s.makesPlayerLose || s.dynamicLoseTileSelf);
         }
 
-        public static bool DeadEnd(FloorTile t) { return Next(t, true) == null && Next(t, false) == null; }
+        public static bool DeadEnd(FloorTile t) { return Ahead(t).Count == 0; }
 
         public static bool Holds(FloorTile t, Func<FloorTileSpawnItem, bool> what)
         {
             return t.tileSpawner.currentSpawnedRef != null && t.tileSpawner.currentSpawnedItem != null && what(t.tileSpawner.currentSpawnedItem);
         }
 
-        /// <summary>How far a walk from this tile can go (up to depth), or 1000 and more when it reaches the goal.</summary>
-        static int Score(FloorTile t, int depth, Func<FloorTile, bool> goal, Func<FloorTile, bool> avoid)
-        {
-            if (goal != null && goal(t)) return 1000 + depth;
-            if (Deadly(t) || DeadEnd(t)) return -1000;
-            if (avoid != null && avoid(t)) return -500;
-            if (depth == 0) return 0;
-            return 1 + new[] { Next(t, true), Next(t, false) }.Where(n => n != null).Max(n => Score(n, depth - 1, goal, avoid));
-        }
-
-        /// <summary>The button toward the goal if one is in reach, else the one that keeps the hero going longest,
-        /// nearer PathFind's path on a tie, around the tiles to avoid; null when neither button has a tile.</summary>
-        public static string Choose(Func<FloorTile, bool> goal = null, int depth = 8, Func<FloorTile, bool> avoid = null)
-        {
-            _next.Clear();
-            var options = new[] { "btnLeft", "btnRight" }.Select(b => new { b, t = Next(Tile, b == "btnLeft") }).Where(o => o.t != null).ToList();
+        /// <summary>How a walk ahead ends, the worst first. A last goal is one the hero has no safe way on from.</summary>
+        enum WalkEnd { Lost, Avoided, Open, LastGoal, Goal }
+
+        /// <summary>What a walk comes to: its end, and the moves it takes to get there.</summary>
+        struct Outlook : IComparable<Outlook>
+        {
+            public readonly WalkEnd End;
+            public readonly int Moves;
+
+            public Outlook(WalkEnd end, int moves) { End = end; Moves = moves; }
+
+            /// <summary>The better end is the greater; of two like goals the nearer, of two other like ends the farther.</summary>
+            public int CompareTo(Outlook other)
+            {
+                if (End != other.End) return End.CompareTo(other.End);
+                return End >= WalkEnd.LastGoal ? other.Moves.CompareTo(Moves) : Moves.CompareTo(other.Moves);
+            }
+
+            public override string ToString() { return End + " in " + Moves; }
+        }
+
+        /// <summary>One look at the tiles ahead, as they are now. Many walks meet on the same tiles, so it remembers
+        /// what it found from each; it is made anew for every choice, since the tiles change between moves.</summary>
+        sealed class LookAhead
+        {
+            /// <summary>The safe moves a goal needs behind it to be one the hero can go on from.</summary>
+            const int RoomAfterGoal = 3;
+
+            readonly Func<FloorTile, bool> _goal;
+            readonly Func<FloorTile, bool> _avoid;
+            readonly Dictionary<(FloorTile, int, bool), Outlook> _seen = new Dictionary<(FloorTile, int, bool), Outlook>();
+
+            public LookAhead(Func<FloorTile, bool> goal, Func<FloorTile, bool> avoid)
+            {
+                _goal = goal;
+                _avoid = avoid;
+            }
+
+            /// <summary>The best walk that starts with the move onto this tile and goes up to depth moves beyond it.</summary>
+            public Outlook From(FloorTile t, int depth, bool seeking = true)
+            {
+                var key = (t, depth, seeking);
+                if (_seen.TryGetValue(key, out var known)) return known;
+                return _seen[key] = Walk(t, depth, seeking);
+            }
+
+            Outlook Walk(FloorTile t, int depth, bool seeking)
+            {
+                if (seeking && _goal != null && _goal(t))
+                {
+                    bool goesOn = From(t, Math.Min(depth, RoomAfterGoal), false).End >= WalkEnd.Open;
+                    return new Outlook(goesOn ? WalkEnd.Goal : WalkEnd.LastGoal, 1);
+                }
+                if (Deadly(t)) return new Outlook(WalkEnd.Lost, 1);
+                var ahead = Ahead(t);
+                if (ahead.Count == 0) return new Outlook(WalkEnd.Lost, 1);
+                if (_avoid != null && _avoid(t)) return new Outlook(WalkEnd.Avoided, 1);
+                if (depth == 0) return new Outlook(WalkEnd.Open, 1);
+                var best = ahead.Max(n => From(n, depth - 1, seeking));
+                return new Outlook(best.End, best.Moves + 1);
+            }
+        }
+
+        /// <summary>The button toward the nearest goal in reach, one the hero can go on from before one it cannot;
+        /// without a goal the button that keeps the hero going longest. Nearer PathFind's path on a tie, around the
+        /// tiles to avoid; null when neither button has a tile.</summary>
+        public static string Choose(Func<FloorTile, bool> goal = null, int depth = Sight, Func<FloorTile, bool> avoid = null)
+        {
+            var look = new LookAhead(goal, avoid);
+            var options = new[] { "btnLeft", "btnRight" }.Select(b => new { b, t = Next(Tile, b == "btnLeft") }).Where(o => o.t != null)
+                .Select(o => new { o.b, o.t, walk = look.From(o.t, depth) }).ToList();
+            _lastLook = options.Count == 0 ? "no way on" : string.Join(", ", options.Select(o => o.b + " " + o.walk));
             if (options.Count == 0) return null;
             var path = PathFind.instance.pathSmooth.Where(t => t != null);
-            return options.OrderByDescending(o => Score(o.t, depth, goal, avoid))
+            return options.OrderByDescending(o => o.walk)
                 .ThenBy(o => path.Where(t => t.mapWorldY == o.t.mapWorldY).Select(t => Math.Abs(t.transform.position.x - o.t.transform.position.x)).DefaultIfEmpty(99).Min())
                 .First().b;
         }
@@ -177,18 +242,24 @@
             for (int i = 0; i < moves && Hero.alive; i++) Move(Choose());
         }
 
-        /// <summary>Plays safe moves, toward the goal when one is in reach, and takes a teamwork hero, until done; fails if it
-        /// never is.</summary>
+        /// <summary>Plays safe moves, toward the nearest goal in reach, and takes a teamwork hero, until done; fails if it
+        /// never is, and tells what the player last saw ahead.</summary>
         public static void PlayUntil(Func<bool> done, int maxMoves, Func<FloorTile, bool> goal = null, Func<FloorTile, bool> avoid = null)
         {
             for (int i = 0; i < maxMoves && Hero.alive && !done(); i++) Step(goal, avoid);
-            Xunit.Assert.True(done(), IsolatedGame.NotReached + maxMoves + " moves; alive " + Hero.alive);
+            AssertReached(done(), maxMoves);
+        }
+
+        /// <summary>Fails with the words that let IsolatedGame.Run play again, and with the last look ahead.</summary>
+        static void AssertReached(bool reached, int moves)
+        {
+            Xunit.Assert.True(reached, IsolatedGame.NotReached + moves + " moves; alive " + Hero.alive + "; last look: " + _lastLook);
         }
 
         /// <summary>One move, or the teamwork hero choice when it is open.</summary>
         static void Step(Func<FloorTile, bool> goal, Func<FloorTile, bool> avoid = null)
         {
-            if (!TeamworkPower.instance.HeroSelectionModal.activeSelf) { Move(Choose(goal, 8, avoid)); return; }
+            if (!TeamworkPower.instance.HeroSelectionModal.activeSelf) { Move(Choose(goal, Sight, avoid)); return; }
             Tap(Shown("btnTwCatboy") ? "btnTwCatboy" : "btnTwOwlette");
             WaitFor(() => !TeamworkPower.instance.isTeamworkActive, 30);
         }
@@ -201,10 +272,12 @@
             return FloorTileManager.instance.tiles.Where(t => t != null && Holds(t, what)).ToList();
         }
 
-        /// <summary>Walks into the nearest obstacle or dead end.</summary>
+        /// <summary>Walks into the nearest obstacle or dead end; fails if the hero is still alive after all the moves.</summary>
         public static void Lose()
         {
-            for (int i = 0; i < 200 && Hero.alive; i++) Step(t => Deadly(t) || DeadEnd(t));
+            const int moves = 200;
+            for (int i = 0; i < moves && Hero.alive; i++) Step(t => Deadly(t) || DeadEnd(t));
+            AssertReached(!Hero.alive, moves);
         }
     }
 }
